The backup and restore tests prove less than their names promise. The storage backup is checked by its file name alone, and the support FTP upload only by the name of an entry inside the zip, so an archive with an empty or stale database would pass. The restore tests never start from an archive that the backup screen wrote, and they never notice whether records added after the backup survive. We want every backup route checked for the farm's data, and restores checked for exactly the backed-up state, including backups made through the screens.

The tests for the backup tool follow the user's clicks faithfully, but what they check at the end varies a lot. The chosen-file test extracts the database from the zip, opens it through Jet and counts a holding it has just saved. The storage and support FTP tests stop much earlier, and the restore tests look for one holding number and nothing else. A backup is only worth having if its data comes back, so I want the same standard on every route.

The storage case is the weakest. It asserts that the folder holds exactly HillFarma.zip and then that the options were stored. Suppose the zip under that name contains a database with none of the farm's holdings in it. Under the present lines the name still matches and nothing in the test objects. With a holding called Storage Backup Farm saved first and counted inside the zip, that archive gives 0 where 1 is required, and the test fails.

The support FTP backup goes one step further, since it opens the uploaded zip and looks for an entry named after the business's database. That is still only a name. A database copied before the latest writes reach it satisfies the check. Saving a holding beforehand and counting it in the uploaded file closes that gap, and the requirement that exactly one zip arrives stays.

The restore tests have a different hole. Both the FTP one and the wizard one save a holding, take an archive from BackupZip, remove the holding, restore, and assert that the number is present again. BackupZip is a helper of the tests, so what they restore is not something the backup screen produced. If the screen and the restore side disagree about the layout of an archive, these tests probably do not notice.

They also look in one direction only. Take the FTP restore: the holding 790000002 has to reappear, and that is all that is asked about the data. A restore that adds the old rows to the current database instead of replacing it passes. If I save 790000102 after the backup and before the restore, the present assertion still passes in that situation, because it never asks about the newer number. The stricter check requires 790000002 to be there exactly once, with its name, and 790000102 to be gone.

I put that pair of steps into two helpers, ChangeAfterBackup and AssertRestored. The first removes the backed-up holding, saves a later one and confirms that the later one is really there, so its absence afterwards means something. The second compares the list of names found under the old number with a single expected name, which covers both a missing and a doubled record, and then demands that the later number is absent.

For the content check I move the extraction and the query out of the chosen-file test into HoldingsInBackup rather than copying them into two more tests. It keeps the strict Single on the zip entry and on the extracted file. It takes the database name from Globals.UserId instead of the fixture's id, so it follows whichever business is active. The holding name becomes a positional parameter, because it is no longer a fixed text inside the SQL.

The click sequences deserve the same treatment. The chosen-file and existing-file tests queue identical handlers, and a round trip needs them again, so BackUpToFile carries them and returns what Backup returns. RestoreFromFile is its counterpart, using the same three steps on the restore screen that the wizard test already queues: the file button, the open dialog, and Close once the work is over. The existing-file test still expects false and still reads the original text back.

The FTP setup appears twice, with its own folder, port, server process and clean-up each time, and a third FTP test makes a third copy hard to justify. WithSupportFtp owns all of it and hands the work the path of the served support folder. It always creates the outgoing folder as well. The upload test doesn't need that folder, but it does no harm there, since the search for uploaded zips covers only the top level. Stopping the server and switching the custom details off stay in a finally block, so a failed assertion still cleans up.

Two new cases join the halves. The first makes two backups through the screen, one with the holding 790000006 and one after it has been replaced by 790000106, then restores the older file and afterwards the newer. Restoring both in turn shows that the chosen file decides the result. A restore that silently reaches for the latest backup fails at the first step, and one that leaves old rows behind fails at one step or the other.

The second sends a backup to the support FTP with today's passcode, copies the uploaded zip into outgoing under the passcode name, changes the business and fetches the backup again. I copy rather than move, so the upload stays where it arrived and only read access to it is needed. The passcode name is the one the existing restore test uses, which avoids assuming anything new about the forms it accepts; each run has a fresh root, so the two cannot meet.

I considered changing BackupZip to go through the screen, which would cover the round trip without new tests. I prefer to leave it alone. The existing restore tests then stay independent of the backup screen, and when only the round trips fail, the fault lies between the two sides. The wizard test keeps its archive for the same reason and gains only the stricter before and after.

One thing still has to be checked when this first runs. An archive from the backup screen probably carries more than the database, perhaps settings too, and restoring it puts those back as well. The FTP clean-up saves the profile after the work is done, so the custom details should end up switched off either way. If the restore does touch more than the business's data, that is worth knowing, and it is an argument for having the round trip.

Nothing outside these tests needs to move. ImporterJobsTests constructs this class with the fixture and calls Version2Database for its own import file, and neither the constructor nor that method is involved here. The new holdings use numbers that the other tests in these lines do not, so the counts cannot be blurred by a neighbour. The two extra holdings saved on the fixture's own business follow what the chosen-file test already does there.

@@ -76,6 +76,93 @@
             wait.Start();
         }
 
+        /// <summary>Backs the active business up to a chosen file through the backup screen.</summary>
+        private static bool BackUpToFile(string target)
+        {
+            // The handlers choose a file from the backup screen, give the save dialog the target
+            // path, then close the backup screen once its Close button is enabled.
+            using (Answer(("frmBackup", f => Click(f, "btnFile")),
+                          ("DialogForm", f => ChooseFile(f, target, "Save")),
+                          ("frmBackup", CloseWhenDone)))
+                return RalveLia.Common.DataSecurity.Backup();
+        }
+
+        /// <summary>Restores the active business from a chosen file through the restore screen.</summary>
+        private static bool RestoreFromFile(string zip)
+        {
+            using (Answer(("frmRestore", f => Click(f, "btnFile")),
+                          ("DialogForm", f => ChooseFile(f, zip, "Open")),
+                          ("frmRestore", CloseWhenDone)))
+                return RalveLia.Common.DataSecurity.Restore();
+        }
+
+        /// <summary>
+        /// Counts the holdings of that name in the active business's database inside a backup zip.
+        /// </summary>
+        private int HoldingsInBackup(string zipFile, string holdingName)
+        {
+            string database = Globals.UserId + ".mdb";
+            string work = NewFolder("zip-check");
+            // Single fails unless exactly one entry has the business's .mdb name. Extract keeps
+            // the entry's folder path under work, so the file is looked for in all subfolders.
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipFile))
+                zip.Entries.Single(entry => Path.GetFileName(entry.FileName) == database).Extract(work);
+            string copy = Directory.GetFiles(work, database, SearchOption.AllDirectories).Single();
+            using (System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + copy + ";"))
+            using (System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand("SELECT COUNT(*) FROM [ContactsHolding] WHERE [HoldingName] = ?", connection))
+            {
+                command.Parameters.AddWithValue("@HoldingName", holdingName);
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Changes the active business after its backup: the backed-up holding goes and a later
+        /// one comes, so that only the backup's own state passes AssertRestored.
+        /// </summary>
+        private static void ChangeAfterBackup(string number, string later)
+        {
+            RemoveHolding(number);
+            new Holding { HoldingNumber = later, HoldingName = "After Backup Farm" }.Update();
+            Assert.Contains(Holdings.LoadAll(), h => h.HoldingNumber == later);
+        }
+
+        /// <summary>The backed-up holding is there once, by its name, and the other one is not.</summary>
+        private static void AssertRestored(string number, string name, string absent)
+        {
+            Assert.Equal(new[] { name }, Holdings.LoadAll().Where(h => h.HoldingNumber == number).Select(h => h.HoldingName));
+            Assert.DoesNotContain(Holdings.LoadAll(), h => h.HoldingNumber == absent);
+        }
+
+        /// <summary>
+        /// Runs the work against a local support FTP server, giving it the path of the served
+        /// support folder, which has an outgoing folder in it.
+        /// </summary>
+        private void WithSupportFtp(Action<string> work)
+        {
+            string root = NewFolder("ftp");
+            string support = Path.Combine(root, "support");
+            Directory.CreateDirectory(Path.Combine(support, "outgoing"));
+            int port = FreePort();
+            // The FTP server runs as a separate process, and it is killed in finally even when an
+            // assertion fails.
+            Process server = StartFtp(root, port);
+            try
+            {
+                UseLocalFtp(port);
+                work(support);
+            }
+            finally
+            {
+                server.Kill();
+                // Custom FTP details are switched off and saved, so later tests use the profile's
+                // normal FTP settings.
+                Profile.Instance.FtpUseCustom = false;
+                Profile.Instance.Save();
+            }
+        }
+
         /// <summary>The support passcode of today: month letter, two-digit year, day of the week.</summary>
         private static string TodaysBackupPasscode()
         {
@@ -191,28 +278,8 @@
             // it.
             new Holding { HoldingNumber = "790000001", HoldingName = "Chosen Folder Farm" }.Update();
             string target = Path.Combine(NewFolder("chosen"), "farm-copy.zip");
-            bool result;
-            // The handlers choose a file from the backup screen, give the save dialog the target
-            // path, then close the backup screen once its Close button is enabled.
-            using (Answer(("frmBackup", f => Click(f, "btnFile")),
-                          ("DialogForm", f => ChooseFile(f, target, "Save")),
-                          ("frmBackup", CloseWhenDone)))
-                result = RalveLia.Common.DataSecurity.Backup();
-            Assert.True(result);
-            string work = NewFolder("chosen-check");
-            // Single fails unless exactly one entry ends in the business's .mdb name. Extract
-            // keeps the entry's folder path under work, so the file is looked for in all
-            // subfolders.
-            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(target))
-                zip.Entries.Single(entry => Path.GetFileName(entry.FileName) == farm.UserId + ".mdb").Extract(work);
-            // The extracted copy is opened through Jet and must hold exactly one row for the
-            // holding saved above.
-            using (System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Directory.GetFiles(work, farm.UserId + ".mdb", SearchOption.AllDirectories).Single() + ";"))
-            using (System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand("SELECT COUNT(*) FROM [ContactsHolding] WHERE [HoldingName] = 'Chosen Folder Farm'", connection))
-            {
-                connection.Open();
-                Assert.Equal(1, Convert.ToInt32(command.ExecuteScalar()));
-            }
+            Assert.True(BackUpToFile(target));
+            Assert.Equal(1, HoldingsInBackup(target, "Chosen Folder Farm"));
         }
 
         [Fact]
@@ -222,18 +289,15 @@
             // The target already exists with known text, so the test can show that the failed
             // backup left it unchanged.
             File.WriteAllText(target, "not a backup");
-            bool result = true;
-            using (Answer(("frmBackup", f => Click(f, "btnFile")),
-                          ("DialogForm", f => ChooseFile(f, target, "Save")),
-                          ("frmBackup", CloseWhenDone)))
-                result = RalveLia.Common.DataSecurity.Backup();
-            Assert.False(result);
+            Assert.False(BackUpToFile(target));
             Assert.Equal("not a backup", File.ReadAllText(target));
         }
     
         [Fact]
         public void BackupOptionsAreSavedAndNameTheNextBackup()
         {
+            // The holding shows that the storage backup carries the data, not just the right name.
+            new Holding { HoldingNumber = "790000004", HoldingName = "Storage Backup Farm" }.Update();
             string store = NewFolder("usb");
             Profile profile = Profile.Instance;
             // Profile.Instance is shared and is saved during the test, so the filename and append
@@ -272,6 +336,7 @@
                 // With the date option off, the storage backup must produce exactly one file,
                 // HillFarma.zip.
                 Assert.Equal(new[] { "HillFarma.zip" }, Directory.GetFiles(store).Select(Path.GetFileName));
+                Assert.Equal(1, HoldingsInBackup(Path.Combine(store, "HillFarma.zip"), "Storage Backup Farm"));
                 // Reloading from the saved profile shows that the options were stored, not just
                 // held in memory.
                 profile.Load(profile.SoftwareKey);
@@ -290,15 +355,10 @@
         [Fact]
         public void BackupToTheSupportFtpTakesOnlyTodaysPasscodeAndUploadsTheZip()
         {
-            string root = NewFolder("ftp");
-            Directory.CreateDirectory(Path.Combine(root, "support"));
-            int port = FreePort();
-            // The FTP server runs as a separate process, and it is killed in finally even when an
-            // assertion fails.
-            Process server = StartFtp(root, port);
-            try
-            {
-                UseLocalFtp(port);
+            // The holding is saved first, so the uploaded database can be queried for it.
+            new Holding { HoldingNumber = "790000005", HoldingName = "Support Backup Farm" }.Update();
+            WithSupportFtp(support =>
+            {
                 string refused = null;
                 bool result;
                 using (Answer(("frmBackup", f => Click(f, "btnWeb")),
@@ -321,20 +381,11 @@
                     result = RalveLia.Common.DataSecurity.Backup();
                 Assert.Equal("Incorrect passcode", refused);
                 Assert.True(result);
-                // Exactly one zip must have arrived in the support folder, and it must contain the
-                // business's database.
-                string uploaded = Directory.GetFiles(Path.Combine(root, "support"), "*.zip").Single();
-                using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(uploaded))
-                    Assert.Contains(zip.Entries, entry => Path.GetFileName(entry.FileName) == farm.UserId + ".mdb");
-            }
-            finally
-            {
-                server.Kill();
-                // Custom FTP details are switched off and saved, so later tests use the profile's
-                // normal FTP settings.
-                Profile.Instance.FtpUseCustom = false;
-                Profile.Instance.Save();
-            }
+                // Exactly one zip must have arrived in the support folder, and the business's
+                // database in it must hold the holding saved above.
+                string uploaded = Directory.GetFiles(support, "*.zip").Single();
+                Assert.Equal(1, HoldingsInBackup(uploaded, "Support Backup Farm"));
+            });
         }
 
         /// <summary>A backup of the active business's database, as the backup tool writes it.</summary>
@@ -371,18 +422,12 @@
                 // The holding is saved, backed up and then removed, so only a successful restore
                 // can bring it back.
                 new Holding { HoldingNumber = "790000002", HoldingName = "Support Restore Farm" }.Update();
-                string root = NewFolder("ftp");
-                Directory.CreateDirectory(Path.Combine(root, "support", "outgoing"));
-                // The backup is placed in support/outgoing under the name 7A3F09C1.zip; the
-                // passcode typed on the restore screen names this file.
-                File.Copy(BackupZip(), Path.Combine(root, "support", "outgoing", "7A3F09C1.zip"));
-                RemoveHolding("790000002");
-
-                int port = FreePort();
-                Process server = StartFtp(root, port);
-                try
-                {
-                    UseLocalFtp(port);
+                WithSupportFtp(support =>
+                {
+                    // The backup is placed in support/outgoing under the name 7A3F09C1.zip; the
+                    // passcode typed on the restore screen names this file.
+                    File.Copy(BackupZip(), Path.Combine(support, "outgoing", "7A3F09C1.zip"));
+                    ChangeAfterBackup("790000002", "790000102");
                     string refused = null;
                     bool restored;
                     using (Answer(("frmRestore", f => Click(f, "btnWeb")),
@@ -401,15 +446,66 @@
                         restored = RalveLia.Common.DataSecurity.Restore();
                     Assert.Equal("Server Rejected Passcode", refused);
                     Assert.True(restored);
-                    Assert.Contains(Holdings.LoadAll(), h => h.HoldingNumber == "790000002");
-                }
-                finally
-                {
-                    server.Kill();
-                    Profile.Instance.FtpUseCustom = false;
-                    Profile.Instance.Save();
-                }
+                    AssertRestored("790000002", "Support Restore Farm", "790000102");
+                });
             });
+        }
+
+        [Fact]
+        public void RestoringEitherOfTwoBackupFilesBringsBackWhatThatOneHeld()
+        {
+            farm.OnOwnBusiness(() =>
+            {
+                string folder = NewFolder("round-trip");
+                string first = Path.Combine(folder, "first.zip");
+                string second = Path.Combine(folder, "second.zip");
+                new Holding { HoldingNumber = "790000006", HoldingName = "First Backup Farm" }.Update();
+                Assert.True(BackUpToFile(first));
+                ChangeAfterBackup("790000006", "790000106");
+                Assert.True(BackUpToFile(second));
+
+                // The older file comes first, so a restore that took the latest backup instead of
+                // the chosen one would fail here.
+                Assert.True(RestoreFromFile(first));
+                AssertRestored("790000006", "First Backup Farm", "790000106");
+                Assert.True(RestoreFromFile(second));
+                AssertRestored("790000106", "After Backup Farm", "790000006");
+            });
+        }
+
+        [Fact]
+        public void BackupSentToTheSupportFtpCanBeRestoredFromItsOutgoingFolder()
+        {
+            farm.OnOwnBusiness(() => WithSupportFtp(support =>
+            {
+                new Holding { HoldingNumber = "790000007", HoldingName = "Support Round Trip Farm" }.Update();
+                bool sent;
+                using (Answer(("frmBackup", f => Click(f, "btnWeb")),
+                              ("frmBackupPasscode", f =>
+                              {
+                                  ((Control)F(f, "txtPassCode")).Text = TodaysBackupPasscode();
+                                  Click(f, "btnOk");
+                              }),
+                              ("frmBackup", CloseWhenDone)))
+                    sent = RalveLia.Common.DataSecurity.Backup();
+                Assert.True(sent);
+                // The uploaded zip itself is offered for restore, under the name that the passcode
+                // below gives.
+                File.Copy(Directory.GetFiles(support, "*.zip").Single(), Path.Combine(support, "outgoing", "7A3F09C1.zip"));
+                ChangeAfterBackup("790000007", "790000107");
+
+                bool restored;
+                using (Answer(("frmRestore", f => Click(f, "btnWeb")),
+                              ("frmRestorePasscode", f =>
+                              {
+                                  ((Control)F(f, "txtPassCode")).Text = "7A3F09C1";
+                                  Click(f, "btnOk");
+                              }),
+                              ("frmRestore", CloseWhenDone)))
+                    restored = RalveLia.Common.DataSecurity.Restore();
+                Assert.True(restored);
+                AssertRestored("790000007", "Support Round Trip Farm", "790000107");
+            }));
         }
     
         /// <summary>Fills the wizard's business details page and moves on.</summary>
@@ -563,7 +659,7 @@
             {
                 new Holding { HoldingNumber = "790000003", HoldingName = "Wizard Restore Farm" }.Update();
                 string zip = BackupZip();
-                RemoveHolding("790000003");
+                ChangeAfterBackup("790000003", "790000103");
 
                 bool restartAsked = false;
                 using (var wizard = new RalveLia.Business.frmAddBusiness())
@@ -586,7 +682,7 @@
                         wizard.ShowDialog();
                 }
                 Assert.True(restartAsked);
-                Assert.Contains(Holdings.LoadAll(), h => h.HoldingNumber == "790000003");
+                AssertRestored("790000003", "Wizard Restore Farm", "790000103");
             });
         }
 
